The pause menu asks for confirmation before both restarting and going back to the menu, but only "no" to the menu question is checked. A restart that ignored the refusal would go unnoticed. Nor is it checked that the player can carry on after refusing, or that a refused choice stays refused once the other one is accepted. Cover saying no to either question, with the same fight still there, still paused, and resumable with its health intact. Also cover refusing one and then accepting the other, in both orders. Keep every existing check.

The pause menu has two entries that ask before they act, Restart and BackMenu. The tests answer yes to both, but they answer no only to BackMenu. That leaves one of the two refusals unpinned, and it is the one that hurts more: a restart carried out against the player's answer throws away the fight in progress.

The existing refusal case is also weak about what it proves. It pauses, picks BackMenu, answers no, lets five frames pass, then checks that the loaded scene is Mission1 and that the time scale is 0. For BackMenu the scene name is a fair witness, because an accepted choice ends in MainMenu. For Restart it is a poor one: a restarted fight is Mission1 again, so the name alone cannot separate the old fight from a new one once loading is over.

So running the same body with the other entry is not quite enough. I want to hold on to the MainControl that Battle returns and check that it is still alive after the refusal. The restart test already relies on the opposite, asserting that the first control is gone after a confirmed restart, so the object's survival is a sound sign that the fight was not replaced. I also set the player's health to 60 before pausing and expect 60 afterwards, which ties the check to the state of the fight and not only to its existence.

A refusal should also leave the player somewhere useful. The present case stops while the game is still paused, so a panel that closed itself and left time at 0 would pass. I check that the pause panel is still showing, press Continue, and require the time scale to be 1 and the clock to have moved on after a few frames. Before that, the clock has to equal the value taken at the moment of pausing, so a refusal that briefly let the fight run would show up as well.

Taking the entry "Restart" as an example: under the present lines nothing ever refuses it, so a confirm that restarted regardless of the answer would fail no test. With the new case, that same fault leaves the scene at Loading or the first control destroyed, and the assertions on Mission1 and on the control catch it. For "BackMenu" the old two assertions still hold in the same spot, with the paused clock, the surviving control, the open panel and the resumed fight checked around them.

The second gap is what happens when the player changes their mind. Both entries probably go through the same confirm dialog, and a shared dialog can easily keep the action of a question that was turned down. Then a yes to the second question would fire both actions, or the wrong one. Refusing Restart and accepting BackMenu must end in MainMenu; refusing BackMenu and accepting Restart must end in Mission1. I run both orders because a leftover action may win in one order and lose in the other. In each case the first control must be gone, which matters most for the Restart order, where the scene name is the same before and after.

I considered copying the refusal test for Restart and writing the two mixed orders out by hand. That would be four near-identical bodies differing in one or two strings. The entry names are already the last part of the button paths, so they make natural theory data, and xunit offers that directly. The refusal test keeps its name and gains a parameter, so each entry is reported as its own case.

The pause click and the pick-then-answer pair would now be repeated in every one of these tests, so they become two small helpers beside the existing ones. The pausing helper carries the checks that the first pause already makes: time scale 0 and the panel active. Using it in the restart-and-menu test as well keeps those checks in one place and strengthens the later pauses there, including the one in the freshly restarted fight, which today only click the button. The picking helper answers yes unless told otherwise, so the confirmed paths read as they do now.

I leave Continue inline. The restart-and-menu test already presses it and checks the time scale and the hidden panel in its own lines, and only the refusal test needs it besides. A third helper would save almost nothing.

I do not assert that the dialog itself has disappeared after a no, because whether it is destroyed or merely hidden is an implementation matter, and the second question being answerable already covers what the player needs. I also leave the intermediate Loading scene out of the mixed-order case, since the restart test pins it and the final scene is what the player's choice decides. What still has to be checked is that the dialog really forgets a refused action; if it does not, the mixed-order case is right to fail, and the fault lies in the game code.

@@ -26,6 +26,21 @@
 		var dialog = Object.FindObjectOfType<UI_IfSure>();
 		Assert.True(UnityHost.Click(sure ? dialog.Enter : dialog.Cancel));
 		UnityHost.Frame();
+	}
+
+	// Opens the pause menu: time stops and the panel shows.
+	static void Pause()
+	{
+		Assert.True(Click("Canvas/PauseButton"));
+		Assert.Equal(0f, Time.timeScale);
+		Assert.True(Active("Canvas/Pause"));
+	}
+
+	// Picks a pause menu entry that asks first ("Restart" or "BackMenu") and answers the question.
+	static void PauseChoice(string entry, bool sure = true)
+	{
+		Assert.True(Click("Canvas/Pause/" + entry));
+		Answer(sure);
 	}
 
 	// Loading waits its second, then loads the level LoadScene holds.
@@ -95,9 +110,7 @@
 	public void PauseRestartAndBackToMenu()
 	{
 		var first = Battle();
-		Assert.True(Click("Canvas/PauseButton"));
-		Assert.Equal(0f, Time.timeScale);
-		Assert.True(Active("Canvas/Pause"));
+		Pause();
 		float time = Time.time;
 		UnityHost.Frame(10);
 		Assert.Equal(time, Time.time);
@@ -105,9 +118,8 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.False(Active("Canvas/Pause"));
 
-		Assert.True(Click("Canvas/PauseButton"));
-		Assert.True(Click("Canvas/Pause/Restart"));
-		Answer();
+		Pause();
+		PauseChoice("Restart");
 		Assert.Equal("Loading", UnityHost.LoadedScene);
 		Loading();
 		Assert.Equal("Mission1", UnityHost.LoadedScene);
@@ -115,25 +127,53 @@
 		Assert.Equal(1f, Time.timeScale);
 		UnityHost.Frame(3);
 
-		Assert.True(Click("Canvas/PauseButton"));
-		Assert.True(Click("Canvas/Pause/BackMenu"));
-		Answer();
-		Loading();
-		Assert.Equal("MainMenu", UnityHost.LoadedScene);
-		NoScriptErrors();
-	}
-
-	// Saying no to "back to the menu" keeps the paused fight.
-	[Fact]
-	public void DecliningTheConfirmStaysInTheFight()
-	{
-		Battle();
-		Assert.True(Click("Canvas/PauseButton"));
-		Assert.True(Click("Canvas/Pause/BackMenu"));
-		Answer(false);
+		Pause();
+		PauseChoice("BackMenu");
+		Loading();
+		Assert.Equal("MainMenu", UnityHost.LoadedScene);
+		NoScriptErrors();
+	}
+
+	// Saying no to "restart" or "back to the menu" keeps the same paused fight; continue takes it up again.
+	[Theory]
+	[InlineData("Restart")]
+	[InlineData("BackMenu")]
+	public void DecliningTheConfirmStaysInTheFight(string entry)
+	{
+		var main = Battle();
+		var player = main.Player_01Data.characterData;
+		player.Healthy = 60;
+		Pause();
+		float time = Time.time;
+		PauseChoice(entry, false);
 		UnityHost.Frame(5);
 		Assert.Equal("Mission1", UnityHost.LoadedScene);
 		Assert.Equal(0f, Time.timeScale);
+		Assert.Equal(time, Time.time);
+		Assert.True(main);
+		Assert.True(Active("Canvas/Pause"));
+
+		Assert.True(Click("Canvas/Pause/Continue"));
+		Assert.Equal(1f, Time.timeScale);
+		UnityHost.Frame(5);
+		Assert.True(Time.time > time);
+		Assert.Equal(60, player.Healthy);
+		NoScriptErrors();
+	}
+
+	// A declined question is forgotten: the yes to the other one carries out only that one.
+	[Theory]
+	[InlineData("Restart", "BackMenu", "MainMenu")]
+	[InlineData("BackMenu", "Restart", "Mission1")]
+	public void ADeclinedChoiceIsNotCarriedOutByTheNextYes(string declined, string chosen, string scene)
+	{
+		var first = Battle();
+		Pause();
+		PauseChoice(declined, false);
+		PauseChoice(chosen);
+		Loading();
+		Assert.Equal(scene, UnityHost.LoadedScene);
+		Assert.False(first);
 		NoScriptErrors();
 	}
 
